The customer supplement record stores two status fields as bare numeric codes. The adverse pregnancy history flag uses 0, 100 and 200, and the female chromosome check uses 200 and 201. Callers must copy these magic numbers from the comments to read or set them, and that invites mistakes. The record should name these codes and offer plain yes/no readings of both fields, without touching the stored columns.

Today `HasbadPregnancyHis` and `FemaleChrChk` are plain `int` columns. Their meaning lives only in the XML comments: 0 is unknown, 100 is none and 200 is present for the history, and 200 is checked and 201 is pending for the chromosome check. Both default to the literal 200. Any code that branches on them has to repeat those numbers. A typo such as 210 compiles fine and fails quietly. The class is the natural owner of this vocabulary because it is the mapping of that table.

I want named constants for each code and read-only interpretations next to the properties. I am not switching the columns to an enum. The stored format must stay an `int`, and other code probably assigns these properties as integers today, so changing their type would break that. Constants plus computed properties leave every existing assignment and query compiling and behaving as before. The two defaults are rewritten to use the new constants. They still evaluate to 200, so new instances start exactly as they do now.

The computed properties must not be treated as columns by SqlSugar. Otherwise inserts and selects through the `SimpleClient<Texp_Custom_SnpSr>` that the program exposes would look for columns that do not exist. Each one therefore carries `[SugarColumn(IsIgnore = true)]`. That is the library's own attribute, which this file already uses, so nothing new has to be imported. The history field has three states, so `HasBadPregnancyHistory` returns a nullable bool. It gives true for 200, false for 100, and null for 0 or any code outside the documented set, because an undocumented value should not be read as a definite answer. The chromosome check gets `IsFemaleChrChecked` and `IsFemaleChrPending`. Both are false for a value that is neither 200 nor 201, so the pair never claims both states at once.

For example, a fresh instance has `HasbadPregnancyHis` at 200 and `FemaleChrChk` at 200, exactly as now. With the new properties it reports `HasBadPregnancyHistory` as true, `IsFemaleChrChecked` as true and `IsFemaleChrPending` as false. A row loaded with `hasbad_pregnancy_his` = 0 and `female_chr_chk` = 201 keeps those integers unchanged. It now reads as null history, not checked, and pending. The file already uses a file-scoped namespace, so the language version supports switch expressions and the history mapping can be written compactly.

A test should pin down all five documented codes and at least one unknown code for each field. It should also confirm that a SqlSugar insert of a default instance generates no column for the ignored properties. The constants live on the class itself, so callers can refer to values like `Texp_Custom_SnpSr.FemaleChrChkPending` instead of writing 201.

@@ -11,6 +11,17 @@
 [SugarTable("texp_custom_snpsr", "客户(受检者)信息snpsr系统补充表-PGT-A（PGS）就是主要针对染色体数目异常、PGT-M（PGD）主要针对单基因遗传病、PGT-SR主要是针对的是染色体结构异常。")]
 public partial class Texp_Custom_SnpSr
 {
+    /// <summary>逆境孕产史：不详</summary>
+    public const int HasbadPregnancyHisUnknown = 0;
+    /// <summary>逆境孕产史：无</summary>
+    public const int HasbadPregnancyHisNone = 100;
+    /// <summary>逆境孕产史：有</summary>
+    public const int HasbadPregnancyHisPresent = 200;
+    /// <summary>女方染色体检查：已检</summary>
+    public const int FemaleChrChkChecked = 200;
+    /// <summary>女方染色体检查：待检</summary>
+    public const int FemaleChrChkPending = 201;
+
     /// <summary>
     /// 客户表自增ID
     /// </summary>
@@ -165,11 +176,34 @@
     /// 是否有逆境孕产史(0:不详,100:无,200:有)
     /// </summary>
     [SugarColumn(ColumnName = "hasbad_pregnancy_his")]
-    public int HasbadPregnancyHis { get; set; } = 200;
+    public int HasbadPregnancyHis { get; set; } = HasbadPregnancyHisPresent;
+
+    /// <summary>
+    /// 是否有逆境孕产史(true:有,false:无,null:不详或未知代码)，不映射数据库列
+    /// </summary>
+    [SugarColumn(IsIgnore = true)]
+    public bool? HasBadPregnancyHistory => HasbadPregnancyHis switch
+    {
+        HasbadPregnancyHisPresent => true,
+        HasbadPregnancyHisNone => false,
+        _ => null
+    };
 
     /// <summary>
     /// 女方染色体检查(200:已检，201:待检)
     /// </summary>
     [SugarColumn(ColumnName = "female_chr_chk")]
-    public int FemaleChrChk { get; set; } = 200;
+    public int FemaleChrChk { get; set; } = FemaleChrChkChecked;
+
+    /// <summary>
+    /// 女方染色体是否已检，不映射数据库列
+    /// </summary>
+    [SugarColumn(IsIgnore = true)]
+    public bool IsFemaleChrChecked => FemaleChrChk == FemaleChrChkChecked;
+
+    /// <summary>
+    /// 女方染色体是否待检，不映射数据库列
+    /// </summary>
+    [SugarColumn(IsIgnore = true)]
+    public bool IsFemaleChrPending => FemaleChrChk == FemaleChrChkPending;
 }
